The nearest-target test for the AI always puts the Enemy tag, the first one in its list, on the near object. It would still pass if the AI only searched its first tag. It also never shows that objects with tags outside the list are ignored. It should cover both orders and include such a nearer object.

The test gives the gunner the tags Enemy and Boss. It places an Enemy at (10, 0, 0) and a Boss at (0, 0, 100), runs 1.5 s, and expects forward.x above 0.9. Its summary says the Enemy wins over the Boss "even though the two carry different tags". Because Enemy is both first in the list and the nearer object, the test cannot tell a correct AI from one that only searches TargetTag[0], or from one that stops at the first tag with any match. Either faulty AI would also face +x. The test also never places an object whose tag is outside the list, so nothing shows that such objects are skipped.

I turn the fact into a theory with two parameters, the near tag and the far tag. The data runs Enemy/Boss and Boss/Enemy while the gunner's list stays Enemy, Boss. In the second row, a first-tag-only AI would aim at the Enemy at z = 100, so forward.z would be near 1 and forward.x near 0. That fails the x > 0.9 check, which is the point. A separate fact for the swapped case would duplicate the body, and the file already uses InlineData theories for the shell cases, so a theory fits its style.

I also place a decoy tagged Player at (-5, 0, 0), nearer than either target. If the AI considered every tagged object, it would turn toward -x and forward.x would be near -1, failing the same assertion. Player is a tag the other tests already use, so it needs no new setup. The 1.5 s run and the 0.9 bound stay the same. The x-axis target is still at distance 10 in both rows, so the turn takes the same time as before.

The summary comment has to change. It now names the Enemy as the winner, and it should say that whichever listed tag is nearer wins and the unlisted decoy is ignored. The Gunner, Place and Run helpers stay as they are, and no other test changes.

@@ -94,15 +94,19 @@
 	}
 
 	/// <summary>
-	/// The Enemy at distance 10 wins over the Boss at 100, even though the two carry different
-	/// tags.
-	/// </summary>
-	[Fact]
-	public void AITurnsToTheNearestTargetOfAllItsTags()
+	/// The target at distance 10 wins over the one at 100 whichever of the two listed tags it
+	/// carries, so the second tag in the list is searched as well as the first. The Player decoy at
+	/// distance 5 is nearer still but carries no listed tag, so it is ignored.
+	/// </summary>
+	[Theory]
+	[InlineData("Enemy", "Boss")]
+	[InlineData("Boss", "Enemy")]
+	public void AITurnsToTheNearestTargetOfAllItsTags(string nearTag, string farTag)
 	{
 		AILook look = Gunner("Enemy", "Boss");
-		Place("enemy", "Enemy", 10f, 0f, 0f);
-		Place("boss", "Boss", 0f, 0f, 100f);
+		Place("near", nearTag, 10f, 0f, 0f);
+		Place("far", farTag, 0f, 0f, 100f);
+		Place("decoy", "Player", -5f, 0f, 0f);
 		Run(1.5f);
 		Assert.True(look.transform.forward.x > 0.9f);
 	}
